The compass has GPS settings (origin latitude and longitude in degrees, minutes and seconds, plus a meters-per-degree scale), and Start turns the origin into decimal degrees, but nothing ever uses them. Players get a depth readout and no position readout. Scripts that know a location only as coordinates have no way to put a compass waypoint there. We want an optional on-screen latitude/longitude readout for the local player, shown in degrees, minutes and seconds with hemisphere letters. Scripts should also be able to add a waypoint from coordinates and a depth. Existing waypoint and depth behaviour must not change.

Right now the compass computes `originNDegrees` and `originWDegrees` once in Start. Each is the degrees component plus minutes over 60 plus seconds over 3600, so an origin of (12, 30, 0) becomes 12.5. After that, no line reads either value, and `metersPerLongLatLine` is never read at all. The "GPS Properties" header therefore promises a feature that does not exist. Each frame, Update only sets the canvas alpha, positions the heading strip, writes the depth line, and updates the player and environmental markers. A designer who fills in the origin fields gets no visible result, and gameplay code that thinks in map coordinates has to work out world positions itself before calling `AddWaypoint`.

The settings already say what the feature should be. There is an origin in degrees north and degrees west, and a scale of world meters per degree. With the default of 70000, one world unit is 1/70000 of a degree. I need to pick an axis convention and write it down, because nothing in the code fixes one yet. I will treat world +z as north and +x as east. That matches the compass itself: `UpdateWaypointAngle` measures yaw from `Vector3.forward`, so a heading of zero looks along +z. Latitude is then the origin north degrees plus z divided by the scale. Because longitude is counted west, moving east lowers it: west degrees equal the origin west degrees minus x divided by the scale. Negative results mean south or east, and they get the opposite hemisphere letter instead of a minus sign.

The readout should work like `depthText`. It is an optional TextMeshProUGUI reference, `gpsText`. When it is null, nothing happens, so existing prefabs without it keep working unchanged. When it is set, Update writes the line in the same block where the depth is written. That block is after the early return for a missing `Player.instance`, so the GPS readout hides together with the rest of the canvas. I will use `SetLocFormatString` with one format string and one argument, exactly as the depth line does, so the text goes through the same localisation path. The prefix "GPS: {0}" is the only new key.

For conversion I want two public functions that are exact inverses. `WorldToGps` takes a world position and returns a Vector2 of (degrees north, degrees west). `GpsToWorld` takes such a pair plus a height and returns a world position. A Vector2 keeps the north/west pair together without a new type. The x/y order matches the N-then-W order of the inspector fields.

The height argument needs some thought. Waypoints are placed in world space, but a script describing a location in map terms will not know world heights. The depth readout already defines the player-facing vertical unit: depth is world y plus `depthOffset`. So `GpsToWorld` will take a depth and set world y to depth minus `depthOffset`. With the default offset of -10409, a depth of -9 gives y = 10400, the same example the `depthOffset` comment uses in the other direction. A waypoint created at the depth the readout shows for a spot therefore lands at that spot.

To place a marker from coordinates, I will add `AddWaypointAtCoordinates`. It takes north degrees, west degrees and depth, followed by the same name, sprite, duration flag and duration parameters as `AddWaypoint`, with the same defaults. It converts the coordinates and hands off to `AddWaypoint`. The marker goes into the `waypoints` list through the usual path, so timers, `UpdateTimers` extensions and recycling all behave as before. I am deliberately not adding a second list or special handling. A coordinate waypoint is just an environmental waypoint whose position came from a different input. `AddWaypoint` keeps its signature and behaviour, so any existing callers are unaffected.

For display, the origin fields are already in degrees/minutes/seconds, so the readout should use the same form: whole degrees, two-digit minutes, and seconds to one decimal, such as 12°30'36.0"N. The naive version floors degrees, floors minutes, then formats the remaining seconds. Its trap is float rounding: 59.96 seconds would display as "60.0". So I round seconds to one decimal first. If that reaches 60, I carry into minutes, and if minutes reach 60, I carry into degrees. I will work on the absolute value and choose the hemisphere letter from the sign. That way a coordinate just below zero reads as a small southern or eastern value, not a negative degree with positive minutes.

Here is a worked example with origin N (12, 30, 0) and W (45, 0, 0), so 12.5 and 45 degrees, at the default scale. A player at world (350, y, 700) has latitude 12.5 + 700/70000 = 12.51 and west longitude 45 − 350/70000 = 44.995. The fraction 0.51 is 30.6 minutes, giving 30 minutes and 36.0 seconds. The fraction 0.995 is 59.7 minutes, giving 59 minutes and 42.0 seconds. In float, 44.995 is stored slightly low, and the seconds come out near 41.996. The rounding step turns that into 42.0, so the text reads "GPS: 12°30'36.0"N 44°59'42.0"W". Today the same position produces no GPS output at all, and the two origin values are computed and discarded. Going back, coordinates (12.51, 44.995) at depth −9 map to approximately (350, 10400, 700).

A position south-east of the origin by enough to cross zero, say with an origin of 0/0 and world x = 700, z = −700, gives (−0.01, −0.01). That reads 0°00'36.0"S 0°00'36.0"E. I will not try to wrap latitude beyond ±90 or longitude beyond ±180. At 70000 units per degree that needs millions of world units, which is far outside any playable space. Folding would also break the exact inverse between the two conversion functions.

The degrees/minutes/seconds sum is currently written out twice in Start. I will move it into a small `CoordinatesToDegrees` helper, since it is the inverse of the formatting step and belongs next to it in Core Logic. Start then calls it for both origins. The (12, 30, 0) → 12.5 comment moves with the helper, so it still sits next to the arithmetic it describes. The values themselves are computed exactly as before.

One ordering concern: the conversion functions rely on the origin degrees that Start fills in. Start is also where the compass registers itself as `UIManager.instance.compassUI`, and other scripts reach the compass through that reference. So by the time a caller can find the compass, the origin is already set. The Update readout runs after Start by Unity's lifecycle. A `metersPerLongLatLine` of zero would make `WorldToGps` divide by zero. That is a misconfiguration of the same kind as a zero `degreesToDistance`, so I will document the scale instead of guarding it.

Formatting uses `string.Format` and the current culture, the same as `depth.ToString("F1")` already does. A locale with a decimal comma will show seconds as "36,0", consistent with how depth looks there. I also need to update the class summary at the top, because it lists what the compass draws and would otherwise leave out the new readout and the coordinate-based placement. Nothing about the strip, the player markers or the timer logic changes.

Tests should pin down three things. First, `WorldToGps` and `GpsToWorld` round-trip: a world point converts to coordinates and back to within float tolerance, with the height going through depth unchanged. Second, `FormatGps` gives the exact string above for the example origin and position, including the 41.996 → 42.0 rounding. It should also carry correctly when seconds round up to 60, for example 12.5 + 59.96/3600, which should read 12°31'00.0". Third, a value just below zero shows the S or E letter. Finally, with `gpsText` left unassigned, Update must behave as it does today, and a waypoint from `AddWaypointAtCoordinates` must appear in `waypoints` and expire like any other timed waypoint.

@@ -3,7 +3,9 @@
  * camera yaw slides the compass strip, and each waypoint is placed by its direction's yaw relative
  * to that heading. Other networked players get live-tracked waypoints keyed by network id, which
  * are removed when those players are gone. Environmental waypoints with durations tick down, can
- * be extended via UpdateTimers, and are recycled once expired.
+ * be extended via UpdateTimers, and are recycled once expired. An optional GPS readout converts the
+ * local player's world position into latitude and longitude around the configured origin, and
+ * waypoints can also be placed from such coordinates.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public Vector3 originWCoordinates;
 
     [Header("GPS Properties")]
+    /// <summary>
+    /// World meters covered by one degree of latitude or longitude. World +z runs north and +x runs
+    /// east, so with the default 700 units along z add 0.01 degrees north. Must not be zero.
+    /// </summary>
     public float metersPerLongLatLine = 70000f;
     /// <summary>
     /// Added to world height for the depth readout: y = 10400 with the default shows "Depth:
@@ -37,6 +43,11 @@
     public CompassWaypoint compassWaypointPrefab;
     [Space(10)]
     public TextMeshProUGUI depthText;
+    /// <summary>
+    /// Optional; when assigned it shows the local player's coordinates, e.g.
+    /// "GPS: 12°30'36.0"N 44°59'42.0"W".
+    /// </summary>
+    public TextMeshProUGUI gpsText;
 
     [Header("Runtime Variables")]
     public List<CompassWaypoint> waypoints = new List<CompassWaypoint>();
@@ -61,9 +72,8 @@
     private void Start() {
         UIManager.instance.RegisterNonMenuCanvas(myCanvas, topLevelRect, false);
         UIManager.instance.compassUI = this;
-        // Degrees plus minutes/60 plus seconds/3600, e.g. (12, 30, 0) gives 12.5.
-        originNDegrees = originNCoordinates.x + originNCoordinates.y / 60f + originNCoordinates.z / 3600f;
-        originWDegrees = originWCoordinates.x + originWCoordinates.y / 60f + originWCoordinates.z / 3600f;
+        originNDegrees = CoordinatesToDegrees(originNCoordinates);
+        originWDegrees = CoordinatesToDegrees(originWCoordinates);
     }
 
     private void Update() {
@@ -88,6 +98,12 @@
         if (depthText != null) {
             float depth = Player.instance.transform.position.y + depthOffset;
             depthText.SetLocFormatString("Depth: {0}m", depth.ToString("F1"));
+        }
+
+        // gps readout
+        if (gpsText != null) {
+            Vector2 gps = WorldToGps(Player.instance.transform.position);
+            gpsText.SetLocFormatString("GPS: {0}", FormatGps(gps));
         }
 
         // waypoints
@@ -159,6 +175,14 @@
         return waypoint;
     }
     /// <summary>
+    /// Places an environmental waypoint at degrees north and west, at the depth the depth readout
+    /// would show there. Negative degrees mean south or east. Timers behave as with AddWaypoint.
+    /// </summary>
+    public CompassWaypoint AddWaypointAtCoordinates(float northDegrees, float westDegrees, float depth, string waypointName, Sprite waypointSprite = null, bool hasDuration = false, float duration = 0) {
+        Vector3 pos = GpsToWorld(new Vector2(northDegrees, westDegrees), depth);
+        return AddWaypoint(pos, waypointName, waypointSprite, hasDuration, duration);
+    }
+    /// <summary>
     /// Adding an id that already has a marker throws, so Update calls this only for unseen ids.
     /// </summary>
     public void AddPlayerWaypoint(uint id, Vector3 pos, string playerName) {
@@ -180,6 +204,32 @@
     public void UpdateTimers(string nameToUpdate, float time) {
         timeToAdd = time;
         updateNamesMatching = nameToUpdate;
+    }
+    /// <summary>
+    /// Converts a world position to (degrees north, degrees west). With origin 12.5N 45W and the
+    /// default scale, (350, y, 700) gives (12.51, 44.995).
+    /// </summary>
+    public Vector2 WorldToGps(Vector3 worldPos) {
+        float north = originNDegrees + worldPos.z / metersPerLongLatLine;
+        // Moving east lowers the western longitude.
+        float west = originWDegrees - worldPos.x / metersPerLongLatLine;
+        return new Vector2(north, west);
+    }
+    /// <summary>
+    /// Inverse of WorldToGps. The height comes from a depth as shown by the depth readout, so a
+    /// depth of -9 with the default offset gives y = 10400.
+    /// </summary>
+    public Vector3 GpsToWorld(Vector2 gps, float depth) {
+        float x = (originWDegrees - gps.y) * metersPerLongLatLine;
+        float z = (gps.x - originNDegrees) * metersPerLongLatLine;
+        return new Vector3(x, depth - depthOffset, z);
+    }
+    /// <summary>
+    /// Formats (degrees north, degrees west) as degrees, minutes and seconds with hemisphere
+    /// letters, e.g. (12.51, 44.995) gives "12°30'36.0"N 44°59'42.0"W".
+    /// </summary>
+    public string FormatGps(Vector2 gps) {
+        return FormatCoordinate(gps.x, "N", "S") + " " + FormatCoordinate(gps.y, "W", "E");
     }
     #endregion
 
@@ -195,6 +245,31 @@
         // Moves right as the relative angle grows, mirroring the leftward shift of the strip.
         waypoint.rectTransform.anchoredPosition = Vector2.right * waypointOffset;
     }
+
+    float CoordinatesToDegrees(Vector3 coordinates) {
+        // Degrees plus minutes/60 plus seconds/3600, e.g. (12, 30, 0) gives 12.5.
+        return coordinates.x + coordinates.y / 60f + coordinates.z / 3600f;
+    }
+
+    string FormatCoordinate(float degrees, string positiveHemisphere, string negativeHemisphere) {
+        // The sign only picks the hemisphere letter; the parts are built from the magnitude.
+        string hemisphere = degrees < 0 ? negativeHemisphere : positiveHemisphere;
+        float absDegrees = Mathf.Abs(degrees);
+        int wholeDegrees = Mathf.FloorToInt(absDegrees);
+        float minutes = (absDegrees - wholeDegrees) * 60f;
+        int wholeMinutes = Mathf.FloorToInt(minutes);
+        // Rounded before formatting so 59.96 carries into the next minute instead of showing 60.0.
+        float seconds = Mathf.Round((minutes - wholeMinutes) * 600f) / 10f;
+        if (seconds >= 60f) {
+            seconds -= 60f;
+            wholeMinutes++;
+        }
+        if (wholeMinutes >= 60) {
+            wholeMinutes -= 60;
+            wholeDegrees++;
+        }
+        return string.Format("{0}°{1:00}'{2:00.0}\"{3}", wholeDegrees, wholeMinutes, seconds, hemisphere);
+    }
     #endregion
 }
 
